Searching a list of mappings for an SDNF entry is weaker than searching for an Etabs or Tekla one. A reference cross section can locate its Etabs or Tekla counterpart by catalog data, but not its SDNF counterpart. The SDNF name search also borrows the plain cross section name, so one instance cannot look for a section under one name and its SDNF entry under another. Give SDNF the same reference-section search, and let it have its own search name. Code that sets only the plain name must keep today's results, and the Etabs and Tekla searches must not change.

The class turns one search criterion into a delegate that can be handed to a list's Find. For a reference cross section there are two tests today, isEsaCss and isEsaCssTekla. Each checks the candidate's runtime class, then compares esaSectionName, esaCatalogId and esaCatalogItem with the mapping carried by m_esaCss. Nothing does the same for SdnfCrossSection, although isSdnfName shows that such entries live among the same CrossSectionMapImpl candidates.

The effect is easy to trace. Take a reference section whose mapping has the section name HEA200, and an SdnfCrossSection entry that agrees with it on all three catalog fields. Under the present lines isEsaCss returns false because the entry is not an EtabsCrossSection, and isEsaCssTekla returns false because it is not a TeklaCrossSection. The entry is the right counterpart, yet no reference-based predicate can accept it. With an SDNF variant, the same pair gives true.

The second gap is in isSdnfName. It compares m_cssName with the entry's sdnfName, and its own comment says outright that there is no separate SDNF field. Etabs and Tekla names each have a settable property, whereas SDNF shares the plain name. If a section is called Column A in the model and its SDNF entry is called HEA200, cssName can hold only one of the two, so the caller has to overwrite it between searches or build a second instance.

Overwriting is worse than it looks, because the delegates are bound to the instance and read the field when they run, not when they are created. A delegate obtained while cssName was Column A starts looking for HEA200 as soon as someone reassigns the property. Separate criteria avoid that trap for the case where both searches are wanted from one object.

I want the SDNF name to be optional, with the plain name as the fallback. Making it mandatory would be tidier, but anyone who sets cssName and uses the sdnfName predicate would suddenly trip the Require. With the fallback, cssName set to HEA200 and nothing else still matches an entry named hea200, exactly as now. With cssName set to Column A and the SDNF name set to HEA200, the present lines can only search for Column A, while the new ones match hea200.

The obvious property name is already taken: sdnfName is the predicate, and renaming it would break whoever passes it to Find. I settle on sdnfEntryName for the string, which says that it is the name on the mapping entry. It is less symmetrical with etabsName and teklaName, but compatibility matters more here, and a short summary on the property can explain the fallback.

The fallback applies only to null. An empty string is a value that the caller chose, so it is compared as it is and does not quietly turn into the plain name. When neither name is set, the Require must still fire, and I keep its text, CrossSection name is not set. That remains a true statement in this situation, and leaving it alone means the failing case looks the same as before.

For the reference search, the cheap route is to copy isEsaCssTekla and swap the class. That would put the three-field comparison in the class three times, and the only part that really differs is the type check. If the meaning of a catalog match ever changes, three copies can drift apart. I prefer one private test for the mapping, with each public method keeping only its assertion and its type check.

I considered a single predicate that accepts any mapping type instead. It does not serve the need: a list can hold entries of several kinds, and a search that returns the first catalog match might hand back an Etabs entry to someone who wants the SDNF one. A caller that looks for a Tekla counterpart already casts the result to TeklaCrossSection, which fits predicates that are specific to one type.

Moving the comparison must leave the two existing results alone. The Require on m_esaCss stays in each public method, ahead of the type check, so a missing reference is reported even when the candidate is of another class. If it moved into the shared test, a list with no entries of the wanted type would hide the mistake. A reference section without a mapping still yields false, because the null check on crossSectionMap comes first in the shared test.

The explicit null check on the candidate in isEsaCssTekla can go. In C# the is operator gives false for null, so the type check already stops a null candidate before any of its members are read, and the documented promise that null returns false still holds. isEsaCss already relies on that, and the SDNF method gets the same behaviour without extra code.

Some comments become false and have to follow. The description at the top says that each predicate reads one field and lists only the Etabs, Tekla and plain names, which no longer covers the SDNF name with its fallback. The constructor that takes a CrossSection speaks of two ESA-mapping predicates, and there will be three. The summary on isSdnfName denies the existence of a separate SDNF field, so it needs rewriting, while its remark about ignoring case stays true.

Tests should pin down the new search with an SDNF entry that agrees on all three fields, then with one differing field at a time, then with a Tekla entry holding identical catalog data, which must give false. A null candidate and a reference without a mapping should give false too. For names, I would cover the plain name alone, both names set to different values, and neither set. Existing callers search Etabs and Tekla lists through esaMapCss and esaCssTekla, so a matching and a non-matching case for each is worth having as a guard on the shared comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds Predicate delegates for finding cross sections and their mappings in lists. Each
- * predicate reads one field of this instance: the Etabs, Tekla or plain name string, or a
- * reference CrossSection. It asserts through DBCCond.Require that the field is set before
- * comparing. Type-specific predicates first check the candidate's runtime mapping class, so
+ * predicate reads one criterion of this instance: the Etabs, Tekla, SDNF or plain name string,
+ * or a reference CrossSection. The SDNF name falls back to the plain name while it is not set.
+ * Each predicate asserts through DBCCond.Require that its criterion is set before comparing.
+ * Type-specific predicates then check the candidate's runtime mapping class, so
  * entries of other mapping types return false. The properties create a new delegate on every get,
  * bound to this instance.
  */
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Sets only the reference cross section used by the two ESA-mapping predicates; the name
-        /// fields stay null.
+        /// Sets only the reference cross section used by the three ESA-mapping predicates, which
+        /// search Etabs, Tekla and SDNF entries; the name fields stay null.
         /// </summary>
         public CssMapPredicate(CrossSection _css)
         {
@@ -61,14 +62,15 @@
         }
 
         /// <summary>
-        /// Compares cssName, not a separate SDNF field, with the entry's sdnfName while ignoring
-        /// case, so 'HEA200' matches 'hea200'; non-SDNF entries give false.
+        /// Compares sdnfEntryName, or cssName while sdnfEntryName is null, with the entry's
+        /// sdnfName. Case is ignored, so 'HEA200' matches 'hea200'; non-SDNF entries give false.
         /// </summary>
         public bool isSdnfName(CrossSectionMapImpl _compCss)
         {
-            DBCCond.Require(m_cssName != null, "CrossSection name is not set");
+            String searchedName = m_sdnfEntryName != null ? m_sdnfEntryName : m_cssName;
+            DBCCond.Require(searchedName != null, "CrossSection name is not set");
 
-            if (_compCss is SdnfCrossSection && m_cssName.Equals(((SdnfCrossSection)_compCss).sdnfName, StringComparison.OrdinalIgnoreCase))
+            if (_compCss is SdnfCrossSection && searchedName.Equals(((SdnfCrossSection)_compCss).sdnfName, StringComparison.OrdinalIgnoreCase))
                 return true;
             return false;
         }
@@ -82,14 +84,7 @@
         {
             DBCCond.Require(m_esaCss != null, "CrossSection object is not set");
 
-            if (_compCss is EtabsCrossSection &&
-                m_esaCss.crossSectionMap != null &&
-                m_esaCss.crossSectionMap.esaSectionName == _compCss.esaSectionName &&
-                m_esaCss.crossSectionMap.esaCatalogId == _compCss.esaCatalogId &&
-                m_esaCss.crossSectionMap.esaCatalogItem == _compCss.esaCatalogItem)
-                return true;
-
-            return false;
+            return _compCss is EtabsCrossSection && hasReferenceEsaMapping(_compCss);
         }
 
         /// <summary>
@@ -100,15 +95,32 @@
         {
             DBCCond.Require(m_esaCss != null, "CrossSection object is not set");
 
-            if (_compCss != null &&
-                _compCss is TeklaCrossSection &&
-                m_esaCss.crossSectionMap != null &&
+            return _compCss is TeklaCrossSection && hasReferenceEsaMapping(_compCss);
+        }
+
+        /// <summary>
+        /// Uses the same three-field test as isEsaCss but for SdnfCrossSection entries, and a null
+        /// candidate returns false. The SDNF name of the entry plays no part.
+        /// </summary>
+        public bool isEsaCssSdnf(CrossSectionMapImpl _compCss)
+        {
+            DBCCond.Require(m_esaCss != null, "CrossSection object is not set");
+
+            return _compCss is SdnfCrossSection && hasReferenceEsaMapping(_compCss);
+        }
+
+        /// <summary>
+        /// The catalog comparison shared by the ESA-mapping predicates: section name, catalog id
+        /// and catalog item must all equal those of the reference section's own mapping. A
+        /// reference without a mapping gives false. Callers check the reference section and the
+        /// type of the candidate first, so neither may be null here.
+        /// </summary>
+        private bool hasReferenceEsaMapping(CrossSectionMapImpl _compCss)
+        {
+            return m_esaCss.crossSectionMap != null &&
                 m_esaCss.crossSectionMap.esaSectionName == _compCss.esaSectionName &&
                 m_esaCss.crossSectionMap.esaCatalogId == _compCss.esaCatalogId &&
-                m_esaCss.crossSectionMap.esaCatalogItem == _compCss.esaCatalogItem)
-                return true;
-
-            return false;
+                m_esaCss.crossSectionMap.esaCatalogItem == _compCss.esaCatalogItem;
         }
         #endregion
 
@@ -119,9 +131,15 @@
         public Predicate<CrossSection> byName { get { return new Predicate<CrossSection>(isCssSameName); } }
         public Predicate<CrossSectionMapImpl> sdnfName { get { return new Predicate<CrossSectionMapImpl>(isSdnfName); } }
         public Predicate<CrossSectionMapImpl> esaMapCss { get { return new Predicate<CrossSectionMapImpl>(isEsaCss); } }
+        public Predicate<CrossSectionMapImpl> esaCssSdnf { get { return new Predicate<CrossSectionMapImpl>(isEsaCssSdnf); } }
 
         public String etabsName { get { return m_etabsName; } set { m_etabsName = value; } }
         public String teklaName { get { return m_teklaName; } set { m_teklaName = value; } }
+
+        /// <summary>
+        /// Name searched by the sdnfName predicate; while it is null, that predicate uses cssName.
+        /// </summary>
+        public String sdnfEntryName { get { return m_sdnfEntryName; } set { m_sdnfEntryName = value; } }
 
         public String cssName { get { return m_cssName; } set { m_cssName = value; } }
         public CrossSection esaCss { get { return m_esaCss; } set { m_esaCss = value; } }
@@ -130,6 +148,7 @@
         private String m_etabsName;
         private String m_cssName;
         private String m_teklaName;
+        private String m_sdnfEntryName;
         private CrossSection m_esaCss;
     }
 }
